When a value in a DRecord cannot be read as the type a getter asks for, the exception only carries the framework's general message. Nothing says which position in the row was read, what it held or which type was wanted, so one bad cell in a large import is hard to find.

A failed read should state the index, the wanted type and the offending value, with very long text shortened and byte arrays given by length. The kind of exception must stay as it is today, with the original kept as its cause. Successful reads and defaults must not change.

The typed getters all have the same shape. They fetch the raw value, deal with the empty case, and then hand whatever is left to Convert, Guid.Parse, DateTime.Parse or a constructor. If that last step fails, the framework's exception leaves the getter untouched.

That exception knows nothing about the record. A FormatException from Convert.ToInt32 says, in whatever wording the runtime uses, that the text is not a number. It does not say that the text sat at index 14 of the row. The getter has both index and value in hand at that moment, and both are lost when the exception passes through.

This matters because rows are read by position. Callers compute an index and pass it on, for example to GetInt32Value(index, 0) or GetBooleanValue(indHybrid). The stack trace names the getter and perhaps the calling method, but when one method reads several columns over many rows, that does not identify the cell. The person reading the error then needs a debugger or has to search the source data by hand.

Take a record holding 7 and "abc", and call GetInt32Value(1, 0). Today the value is neither null nor blank, so it goes to Convert.ToInt32, which throws a FormatException with a general text. With the new code the caller still gets a FormatException, but its message reads: Value at index 1 cannot be read as Int32: "abc" (String). The framework's exception sits inside it as InnerException. GetInt32Value(0, 0) on the same record gives 7 before and after.

A second example is a date stored as ticks. If the long at index 0 is -1, the DateTime constructor rejects it with an ArgumentOutOfRangeException that speaks only of ticks. The new message says that the value at index 0 cannot be read as DateTime and shows "-1" (Int64). The value's own type is useful here, because it tells the reader that the number was taken as ticks and not as date text.

The main decision is which exception to throw. A new exception type of our own would be tidy, but any code that catches FormatException or OverflowException around a getter would stop catching it. I have not checked whether such code exists, and there is no need to take the risk. So I keep the type: each kind the conversions are expected to raise is caught and raised again as the same kind, with the richer message and the original as its cause.

Those kinds are FormatException for bad text, OverflowException for numbers out of range, InvalidCastException for values with no conversion, such as a Guid read as a number, and ArgumentException for a byte array of the wrong length. ArgumentOutOfRangeException derives from ArgumentException, so its handler has to come first, otherwise the code would not compile. Anything else passes through unchanged, since I would only be guessing how to rebuild it.

One small thing does move. The two argument exceptions carry a ParamName that refers to a parameter of the framework constructor. The rebuilt exceptions leave it empty, and the inner exception still has it. I think that is right, because the name never matched a parameter of the getter and would only mislead next to the new text.

For the structure, I considered a try block in every getter. That would repeat the same five handlers in each of them and bury the short switch statements. A single private helper that takes the index, the value and the conversion as a delegate keeps each getter at one line per conversion. The delegates use only their own argument and capture nothing, so the compiler can reuse one instance of each. A successful read costs one extra delegate call, which should be negligible beside the parsing.

The helper is generic in both the value and the result. That lets the byte array and the ticks reach their constructors without casts, and it gives the wanted type's name for the message without each getter spelling it out. For Guid and DateTime the result type is the plain struct, not the nullable one, so the message says Guid and not Nullable`1. In the fallback branches of those two getters I pass the original value and not its text, so the reported type is the one really stored in the row.

The value itself needs a little care when it is shown. Free text from a document property can be very long, and a whole paragraph in an exception message helps nobody, so I cut it after 60 characters and mark the cut with three dots. A byte array would print only its type name, so I give its length, which is precisely what decides whether the Guid constructor accepts it. Everything else is written with the invariant culture, in line with how the getters convert.

I report the index and not a column name, because a record is only a list of values and has no names to offer. Passing names into the getters would change every signature for the sake of the failing case. With the index, a reader who knows the table's column order can find the column.

The empty cases stay outside the helper. Null, DBNull, an index outside the list and blank text are all answered before any conversion is tried, so they return the default or null just as they do now. The boolean getter also still tries bool.TryParse first, so only text that is no boolean reaches the number conversion. "yes" therefore fails as before, now with a message that names Boolean as the wanted type, which is what the caller asked for, and not the Int64 used on the way. The opening comment says that errors come from Convert, Guid.Parse or DateTime.Parse, which is no longer the full story, so it has to be reworded, and the class summary should tell callers what to expect.

Tests should pin down the exact exception type for each failure: "abc" as Int32, 3000000000 as Int32, a Guid as Int64, a byte array of 15 bytes as Guid, and ticks of -1 as a date. Each should check that the message contains the index and the wanted type and that InnerException is set. One test with text of 61 characters should show the shortening and one with 60 should show the text whole. A last group should confirm that good values, blanks and indexes outside the record give the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Holds one row as a mutable list of untyped values and reads them back as typed values. Every
  * getter goes through ValueAt, which turns an index outside the list, null and DBNull into null,
- * so each getter handles that empty case first and then converts with the invariant culture; text
- * that cannot be converted throws from Convert, Guid.Parse or DateTime.Parse.
+ * so each getter handles that empty case first and then converts with the invariant culture. The
+ * conversions run through ConvertAt: a value that cannot be converted throws the same kind of
+ * exception as Convert, Guid.Parse, DateTime.Parse or the constructor used, but with the index,
+ * the wanted type and the value in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// One row of a DTable: the values in the order of the table's columns. Null and DBNull both
-    /// mean "no value"; the typed getters give their default for them.
+    /// mean "no value"; the typed getters give their default for them. A value that a typed getter
+    /// cannot convert throws an exception whose message names the index, the wanted type and the
+    /// value; the exception of the failed conversion is its InnerException.
     /// </summary>
     [Serializable]
     public class DRecord
@@ -68,6 +72,59 @@
             return value.IsNullOrDbNull() ? null : value;
         }
 
+        /// <summary>Longer text is cut to this length in the message of a failed conversion.</summary>
+        private const int MaxShownTextLength = 60;
+
+        /// <summary>
+        /// Converts the value found at the index. A failure is thrown again as the same kind of
+        /// exception, so callers can catch what they always could, with a message that tells
+        /// which value of the record was at fault.
+        /// </summary>
+        private static TResult ConvertAt<TValue, TResult>(int index, TValue value, Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FailureText(index, value, typeof(TResult)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FailureText(index, value, typeof(TResult)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FailureText(index, value, typeof(TResult)), ex);
+            }
+            // Ticks outside the range of DateTime; must stand before its base ArgumentException.
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(FailureText(index, value, typeof(TResult)), ex);
+            }
+            // A byte array of the wrong length for a Guid.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(FailureText(index, value, typeof(TResult)), ex);
+            }
+        }
+
+        private static string FailureText(int index, object value, Type wantedType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Value at index {0} cannot be read as {1}: {2}.",
+                index, wantedType.Name, DescribeValue(value));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // A byte array would show only its type name; the length is what a Guid depends on.
+            if (value is byte[] bytes) return "byte array of length " + bytes.Length;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxShownTextLength) text = text.Substring(0, MaxShownTextLength) + "...";
+            return "\"" + text + "\" (" + value.GetType().Name + ")";
+        }
+
         public string GetStringValue(int index)
         {
             var value = ValueAt(index);
@@ -80,14 +137,18 @@
             // Blank text counts as no value; other text must be a whole number, so "12" gives 12
             // and "abc" throws.
             if (value is string s && string.IsNullOrWhiteSpace(s)) return defaultValue;
-            return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return value == null
+                ? defaultValue
+                : ConvertAt(index, value, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
         }
 
         public long GetInt64Value(int index, long defaultValue)
         {
             var value = ValueAt(index);
             if (value is string s && string.IsNullOrWhiteSpace(s)) return defaultValue;
-            return value == null ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return value == null
+                ? defaultValue
+                : ConvertAt(index, value, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
         }
 
         public bool GetBooleanValue(int index, bool defaultValue = false)
@@ -102,10 +163,10 @@
                 case string s:
                     if (string.IsNullOrWhiteSpace(s)) return defaultValue;
                     if (bool.TryParse(s, out var parsed)) return parsed;
-                    return Convert.ToInt64(s, CultureInfo.InvariantCulture) != 0;
+                    return ConvertAt(index, s, v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0);
                 // Numbers are true when not zero after Convert.ToInt64, which rounds: 0.4 gives
                 // false, 2.0 gives true.
-                default: return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                default: return ConvertAt(index, value, v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0);
             }
         }
 
@@ -117,10 +178,12 @@
                 case null: return null;
                 case Guid g: return g;
                 // The byte array must hold exactly 16 bytes, as the Guid constructor needs.
-                case byte[] bytes: return new Guid(bytes);
+                case byte[] bytes: return ConvertAt(index, bytes, v => new Guid(v));
                 default:
                     var s = value.ToString();
-                    return string.IsNullOrWhiteSpace(s) ? (Guid?)null : Guid.Parse(s);
+                    if (string.IsNullOrWhiteSpace(s)) return null;
+                    // The value itself is passed, not its text, so that a failure names its type.
+                    return ConvertAt(index, value, v => Guid.Parse(v.ToString()));
             }
         }
 
@@ -133,10 +196,11 @@
                 case DateTime d: return d;
                 // Reads back the ticks stored by AddDateTimeValueAsTicks; ticks keep no kind, so
                 // the date is always marked as UTC.
-                case long ticks: return new DateTime(ticks, DateTimeKind.Utc);
+                case long ticks: return ConvertAt(index, ticks, v => new DateTime(v, DateTimeKind.Utc));
                 default:
                     var s = value.ToString();
-                    return string.IsNullOrWhiteSpace(s) ? (DateTime?)null : DateTime.Parse(s, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrWhiteSpace(s)) return null;
+                    return ConvertAt(index, value, v => DateTime.Parse(v.ToString(), CultureInfo.InvariantCulture));
             }
         }
 
